How long a chest's item counts are reused is fixed at two seconds. Players who see stale counts cannot turn the reuse off, and players with many chests cannot lengthen it. I want this time to be a setting, where zero means counts are never reused.

Today `CountPrefix` compares the time since the last timed clear with the `CountSeconds` constant, 2 seconds. Inside that window, a count stored in `Counts` is returned without calling the original `ItemCount`. An inventory change clears everything earlier, and nothing is kept while a take is under way. The only way to change the window is to switch off the whole fix, and that also drops the pull-rule answers and the debug-text guard. Some users want live counts, and others with dozens of chests would accept an older count in return for less work.

I bind a float entry, `AzuCraftyBoxesCraftingListSeconds`, in the same "3 - Fixes" section. It defaults to `CountSeconds`, so an untouched config behaves exactly as now. I limit it to 0–10 with `AcceptableValueRange`, which BepInEx enforces on load. I keep the `ConfigEntry` itself rather than copying its value, so `CountPrefix` reads `.Value` on each call and a change in a config manager takes effect at once. The bind sits right after the enable and version check, so the entry appears whenever the fix is enabled and AzuCraftyBoxes is present. It appears even if a later lookup turns the fix off. A separate enable flag for the count cache would be redundant, because zero already means no counts are kept.

When the value is zero or below, `CountPrefix` returns true after looking up the inventory and before the timed clear. `__state` stays at its default, so `CountPostfix` stores nothing. Any counts left from before the switch are never read, and the next inventory change clears them. The timed clear now compares against the setting. The comment about the "two-second clock" and the class summary's "at most two seconds" both need rewording to say this is only the default. A test should show that with 0 every call reaches the original and `Counts` stays empty, and that with the default nothing changes.

Here is an example. A count is stored 0.5 s after a timed clear and asked for again at 1.0 s. Today, and with the default, the kept value is returned. With the setting at 0, the original counts again. At 3 s with the setting at 5, today's code clears `Counts` and recounts (3 > 2), but the new code still reuses the value.

@@ -14,7 +14,8 @@
 ///     (`VanillaContainer.ItemCount(string)`), and asks its pull rules (`Boxes.CanItemBePulled`) once per
 ///     chest and item again and again.
 ///     <para>
-///     This fix keeps each chest's count per item until any inventory changes (at most two seconds), and
+///     This fix keeps each chest's count per item until any inventory changes (at most two seconds by
+///     default, set by AzuCraftyBoxesCraftingListSeconds, where 0 keeps no counts), and
 ///     counts afresh while resources are being taken, so a craft behaves as before. `CanItemBePulled`
 ///     answers are kept per request for five seconds.
 ///     </para>
@@ -61,12 +62,18 @@
     private static int _reused;
     private static bool _loggedReuse;
     private static bool _loggedText;
+    private static ConfigEntry<float> _countSeconds;
 
     public static void Apply(Harmony harmony, ConfigFile config) {
         if (!config.Bind("3 - Fixes", Name, true,
                     "AzuCraftyBoxes 1.8.19: faster inventory and crafting near many chests (chest counts kept until a chest changes).")
                 .Value || !Plugin.TargetMatches(Name, "Azumatt.AzuCraftyBoxes", CheckedVersions))
             return;
+
+        _countSeconds = config.Bind("3 - Fixes", Name + "Seconds", CountSeconds,
+            new ConfigDescription(
+                "AzuCraftyBoxes 1.8.19: seconds a chest's item counts are reused at most (until a chest changes); 0 keeps no counts.",
+                new AcceptableValueRange<float>(0f, 10f)));
 
         Type containerClass = AccessTools.TypeByName(ContainerType);
         MethodInfo count = containerClass == null ? null : AccessTools.Method(containerClass, "ItemCount", new[] { typeof(string) });
@@ -145,10 +152,16 @@
             return true;
         }
 
+        float keep = _countSeconds.Value;
+        if (keep <= 0f) {
+            // Keeping is switched off: every count reaches the original and nothing is stored.
+            return true;
+        }
+
         float time = Time.realtimeSinceStartup;
-        // The two-second clock runs from the last timed clear, not per entry. A count stored 1.9 s
-        // after that clear is reused for only 0.1 s more.
-        if (time - _countsSince > CountSeconds) {
+        // The clock (two seconds by default) runs from the last timed clear, not per entry. With the
+        // default, a count stored 1.9 s after that clear is reused for only 0.1 s more.
+        if (time - _countsSince > keep) {
             Counts.Clear();
             _countsSince = time;
         }
